The ZipEx test only proves that a few chosen files come back after a round trip. It never checks that the top-level file of a zipped folder survives. It never looks inside the archives, so stray extra entries go unnoticed, such as a sub folder in the archive of listed files or a duplicate copy of a file. Both parts' ZipEx should be pinned down more tightly: every file of the folder tree comes back, the listed-files archive has no sub folder, and each archive holds exactly the expected file entries.

The zip theory runs once for each part. It builds a folder "in" holding a.txt and sub/b.txt inside a fresh temporary folder. It calls the four-argument Zip overload on the whole folder with CompressionLevel.Fastest and false, and the two-argument overload on the two file paths. It then unzips folder.zip into out1 and files.zip into out2. The checks are three reads: out1/sub/b.txt, out2/a.txt and out2/b.txt. Nothing reads out1/a.txt, so a folder archive that lost its top-level files would still pass. Every check looks at what Unzip wrote, never at what the archive holds, so extra entries would also pass unnoticed.

Take a files.zip that held "a.txt", "b.txt" and also "sub/b.txt". Under the present lines, unzipping it into out2 writes out2/a.txt, out2/b.txt and out2/sub/b.txt, and all three assertions hold. The same goes for a folder.zip holding only "sub/b.txt". The round trip cannot catch either fault, because the three reads are all it checks and they all succeed.

I want two kinds of sharper check. The round-trip test should read every file it expects, which means adding out1/a.txt. It should also assert that out2 has no sub directory, which pins down the comment's claim that the listed-files archive holds both files at its top level. Then a second theory should open each archive directly and compare its file entries with the exact list expected. That catches duplicates and stray files that never show up as a missing read.

To read the archives I use ZipFile.OpenRead from System.IO.Compression. That namespace is already imported for CompressionLevel, and the ZipFile class ships with the framework. The test reads the archive in the default load context, which is fine, because the archive is plain bytes on disk and nothing of the part's assembly is shared. The comparison needs Where, Select, OrderBy and ToArray, so System.Linq becomes a new import.

Entry names need two kinds of normalising before I compare them. ZipEx may write directory entries such as "sub/" as well as file entries. Whether it does is a detail I don't want to pin, so I keep only entries whose Name is non-empty, since a folder entry ends in a separator and has an empty Name. Some zip writers also store backslashes, so I turn every backslash into a forward slash. I order the names ordinally so the comparison does not depend on the order ZipEx writes entries. With those rules, folder.zip must give exactly "a.txt" and "sub/b.txt", and files.zip must give exactly "a.txt" and "b.txt".

These expectations match what the present test already implies and add nothing it contradicts. The existing read of out1/sub/b.txt shows that, with false, the folder archive names entries relative to "in" rather than including "in" itself, so "sub/b.txt" and not "in/sub/b.txt" is right. The existing reads of out2/a.txt and out2/b.txt show the listed files land at the top level. The new theory states those facts about the archive itself.

Both theories need the same tree and the same two Zip calls. Copying the setup would invite the two to drift. I move the directory creation, the two file writes and both reflective Zip invocations into one private helper, and the existing comment about telling the overloads apart moves with the calls. The round-trip test then calls the helper and keeps its Unzip calls and its try/finally exactly as they are. The new theory follows the same shape, with its own temporary folder deleted in a finally block, so a failed assertion still cleans up.

I considered checking the entries from inside the existing theory instead of adding a new one. Keeping them apart means a failure names the broken property: the round trip through Unzip, or the archive layout that Zip writes. Unzip could also mask a Zip fault, for example by flattening paths, and only the direct read sees past that. I also considered checking entry lengths or compression levels. The names are the layout the comments describe, and the content is already covered by the round-trip reads, so I leave sizes alone.

Edge cases: the entries list for folder.zip must not depend on whether ZipEx adds an empty "sub/" directory entry. The Name filter handles that. A backslash writer would produce "sub\b.txt", which the replace turns into "sub/b.txt". A doubled entry would give a three-element array, which fails Assert.Equal against the two-element expectation, and that is the point. The header comment says the zip test zips two ways and reads the files back. Once there are two zip theories that sentence is false, so I rewrite it to say one theory reads the unzipped files and the other reads the entry names from the archives.

Nothing else in the file changes. The AppConfigs theory, Load and PartContext stay as they are, and each theory still loads its part through Load. No existing assertion is dropped or loosened; out1/sub/b.txt, out2/a.txt and out2/b.txt are still read with the same expected text. For the correct behaviour both theories pass for "001" and "002". For the faulty archives described above, the round-trip theory now fails on out1/a.txt or on the existence of out2/sub, and the entries theory fails on the lists.

@@ -1,13 +1,15 @@
 /*
  * Each test loads the MegabotLauncher.dll built for one part into its own collectible load
  * context, which resolves the part's dependencies from that build, and then reaches ZipEx and
- * AppConfigs by reflection through their full type names. The zip test builds a small folder tree
- * in a fresh temporary folder, zips it two ways, unzips both archives and reads the files back.
- * The temporary folder is deleted even when an assertion fails.
+ * AppConfigs by reflection through their full type names. The zip tests build a small folder tree
+ * in a fresh temporary folder and zip it two ways; one unzips both archives and reads the files
+ * back, the other reads the file entry names straight from the archives. The temporary folder is
+ * deleted even when an assertion fails.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using Xunit;
@@ -28,23 +30,38 @@
             string folder = Directory.CreateTempSubdirectory("megabot-zip-").FullName;
             try
             {
-                Directory.CreateDirectory(Path.Combine(folder, "in", "sub"));
-                File.WriteAllText(Path.Combine(folder, "in", "a.txt"), "alpha");
-                File.WriteAllText(Path.Combine(folder, "in", "sub", "b.txt"), "beta");
-                // The two Zip overloads are told apart by their parameter types, and false fills
-                // the bool parameter.
-                zip.GetMethod("Zip", new[] { typeof(string), typeof(string), typeof(CompressionLevel), typeof(bool) })
-                    .Invoke(null, new object[] { Path.Combine(folder, "in"), Path.Combine(folder, "folder.zip"), CompressionLevel.Fastest, false });
-                zip.GetMethod("Zip", new[] { typeof(string[]), typeof(string) })
-                    .Invoke(null, new object[] { new[] { Path.Combine(folder, "in", "a.txt"), Path.Combine(folder, "in", "sub", "b.txt") }, Path.Combine(folder, "files.zip") });
+                ZipBoth(zip, folder);
                 MethodInfo unzip = zip.GetMethod("Unzip");
                 unzip.Invoke(null, new object[] { Path.Combine(folder, "folder.zip"), Path.Combine(folder, "out1") });
                 unzip.Invoke(null, new object[] { Path.Combine(folder, "files.zip"), Path.Combine(folder, "out2") });
                 // The folder archive keeps the sub folder in its entries, while the archive of
                 // listed files holds both files at its top level.
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(folder, "out1", "a.txt")));
                 Assert.Equal("beta", File.ReadAllText(Path.Combine(folder, "out1", "sub", "b.txt")));
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(folder, "out2", "a.txt")));
                 Assert.Equal("beta", File.ReadAllText(Path.Combine(folder, "out2", "b.txt")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "out2", "sub")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("002")]
+        public void ZipExArchivesHoldTheExpectedEntries(string part)
+        {
+            Type zip = Load(part).GetType("Megabot.Launcher.Extensions.ZipEx");
+            string folder = Directory.CreateTempSubdirectory("megabot-zip-").FullName;
+            try
+            {
+                ZipBoth(zip, folder);
+                // The folder archive names its entries relative to the zipped folder, and the
+                // archive of listed files holds each file once, by its name alone.
+                Assert.Equal(new[] { "a.txt", "sub/b.txt" }, FileEntries(Path.Combine(folder, "folder.zip")));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, FileEntries(Path.Combine(folder, "files.zip")));
             }
             finally
             {
@@ -62,6 +79,40 @@
             Assert.Contains(row, table);
             // The table must not list a member named Instance.
             Assert.DoesNotContain("Instance", table);
+        }
+
+        /// <summary>
+        /// Builds the in folder tree under the given folder and zips it both ways, the whole
+        /// folder into folder.zip and its two files into files.zip.
+        /// </summary>
+        private static void ZipBoth(Type zip, string folder)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "in", "sub"));
+            File.WriteAllText(Path.Combine(folder, "in", "a.txt"), "alpha");
+            File.WriteAllText(Path.Combine(folder, "in", "sub", "b.txt"), "beta");
+            // The two Zip overloads are told apart by their parameter types, and false fills
+            // the bool parameter.
+            zip.GetMethod("Zip", new[] { typeof(string), typeof(string), typeof(CompressionLevel), typeof(bool) })
+                .Invoke(null, new object[] { Path.Combine(folder, "in"), Path.Combine(folder, "folder.zip"), CompressionLevel.Fastest, false });
+            zip.GetMethod("Zip", new[] { typeof(string[]), typeof(string) })
+                .Invoke(null, new object[] { new[] { Path.Combine(folder, "in", "a.txt"), Path.Combine(folder, "in", "sub", "b.txt") }, Path.Combine(folder, "files.zip") });
+        }
+
+        /// <summary>
+        /// The names of an archive's file entries in ordinal order, with any backslash turned
+        /// into a forward slash so that both separators compare alike.
+        /// </summary>
+        private static string[] FileEntries(string archive)
+        {
+            using (ZipArchive read = ZipFile.OpenRead(archive))
+            {
+                // Folder entries end in a separator and so have an empty Name.
+                return read.Entries
+                    .Where(entry => entry.Name.Length > 0)
+                    .Select(entry => entry.FullName.Replace('\\', '/'))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+            }
         }
 
         private static Assembly Load(string part)
